The ending cutscene always plays in full, about 25 seconds, before the exit button appears. Returning players have no way past it. Tapping a skip button should jump straight to the cutscene's final frame and show the exit button. Scenes without that button should behave as they do today.

The cutscene runs as two chained coroutines. BeforeMove shakes the first console, swaps the ghost frames and pans the background with LeanTween. It then starts AfterMove, which shows the boss line and ends by activating exitBtn and playing the SYSTEM 0 sound. The only way to reach TapExitBtn is to wait out both coroutines, so there is nothing to interrupt. Nobody can move on until the whole sequence has played.

I want a public TapSkipBtn that a button in the scene can call. It stops the coroutines with StopAllCoroutines and cancels any running tween on background. It then puts every object in the state AfterMove leaves behind: background at local (180, 0, 0), both consoles hidden, buka42 to buka45 hidden, buka46 shown, bossSerif hidden, and exitBtn shown with the same sound. Setting that end state directly is better than speeding up the waits. The waits are spread across two coroutines, and the tween would still be running if I only shortened them. A new optional field, skipBtn, holds the button itself so that it can hide once the exit button is up. Both ends of the cutscene, the natural one at the end of AfterMove and the skipped one, hide it. Because scenes that have no skip button must keep working, every use checks it against null. The class summary currently says every field must be assigned, so it needs a note about this exception.

There are two edge cases. A skip during the pan has to cancel the tween, otherwise LeanTween would keep moving the background after I place it. A second tap, or a tap after the cutscene has finished, must do nothing. That is why the method returns early when exitBtn is already active, and that also prevents the sound from playing twice.

Here is an example. Today, a tap 3 seconds in has no effect, and the exit button appears at about 25.5 seconds. With the skip, that tap at 3 seconds shows buka46 and the exit button immediately. A test should wait a few seconds, call TapSkipBtn, and then check that TapExitBtn works at once. The existing flow that waits 40 seconds before tapping exit stays the same.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// Every scene object is a public field set in the inspector; nothing here is looked up by name, so
-/// each one must be assigned in the scene.
+/// each one must be assigned in the scene, except skipBtn, which may be left empty.
 /// </summary>
 public class EndingManager : MonoBehaviour
 {
@@ -32,6 +32,7 @@
 
     //お礼画面
     public GameObject exitBtn; //退出ボタン
+    public GameObject skipBtn; //スキップボタン(任意)
 
     public GameObject appsPanel; //アプリ紹介パネル
     public Text appsText; //アプリ紹介テキスト
@@ -194,6 +195,28 @@
 
         //終了ボタン表示
         exitBtn.SetActive(true);
+        if (skipBtn != null) skipBtn.SetActive(false);
+        AudioManager.instance.SoundSE("SYSTEM", 0);
+    }
+
+    //スキップボタン
+    public void TapSkipBtn()
+    {
+        //既に終了ボタンが出ていれば何もしない
+        if (exitBtn.activeSelf) return;
+
+        //演出を止めて最終場面へ
+        StopAllCoroutines();
+        LeanTween.cancel(background);
+        background.transform.localPosition = new Vector3(180f, 0f, 0f);
+        game1.SetActive(false); game2.SetActive(false);
+        buka42.SetActive(false); buka43.SetActive(false); buka44.SetActive(false); buka45.SetActive(false);
+        buka46.SetActive(true);
+        bossSerif.SetActive(false);
+
+        //終了ボタン表示
+        exitBtn.SetActive(true);
+        if (skipBtn != null) skipBtn.SetActive(false);
         AudioManager.instance.SoundSE("SYSTEM", 0);
     }
 
